The change-log tests leave most of the filtering untested. Only one case types a user ID, and it always combines "ALL" with a single sample. Nothing checks that one change type keeps only its own rows for a user. Nothing checks that the report shrinks along with the grid, that a user ID matching no one gives an empty list, or that the user filter still holds when changes arrive over several pages. The user filter and the change-type filter are the reason the tab exists, so each combination should be checked against the known sample rows.

The tests drive the change-log tab through a shared `Run` helper. It picks a change type and an order type, pumps messages, optionally types a user filter into `textBox1`, presses `bu_ChangelogMain`, and hands the form to a check. `Changes` turns the filtered grid into pipe-joined strings and asserts that each row is dated today. Against that, only three sample runs exist.

The first is all Quantity changes with no user filter. The second is ALL changes for "SMITH", with an extra unit-price record for a new line. The third repeats the first with a page size of 3. The empty-choice test is about not loading at all.

So the user filter is exercised exactly once, together with "ALL", and never with a narrower change type. A bug is possible where a user filter combined with a specific field drops rows or lets other users' rows through, and no test would catch it. Examples are the user filter being applied only when the change type is "ALL", or the field filter being skipped once a user is typed.

The report side has the same gap. Only the unfiltered Quantity run counts the green field cells in `ri_Changelog`. The user-filtered run checks just two specific cells and the header. It never checks that the report holds one row per grid row after filtering. The first test's comment says there is "one per change row", and that is the property worth pinning for filtered runs too.

The expected values can be derived from the data the file already states, so I don't want to type new literal rows. `DayQuantityChanges` is in grid order and carries the user in its fourth field. Taking the rows whose user contains a given filter gives exactly what a substring filter should leave, in the same order.

For "MLEE" that is three rows: SO-2001 line 20000 at 11:30, SO-2002 at 08:20, and SO-2003 line 20000 at 08:55. For "SMITH" it is SO-2001 line 10000 at 08:15 and SO-2003 line 10000 at 08:50. The existing comment promises that "SMITH" keeps JSMITH's changes and drops MLEE's, so a substring such as "LEE" belongs in the same theory. Today none of these runs exist. After the change, each is one `InlineData` case. It asserts the grid rows, the number of green Quantity cells in the report, and that no dialog came up.

For change types I need JSMITH's rows for fields other than Quantity. Those are already spelled out inline in the ALL test. I want to reuse them rather than duplicate them, so I lift that five-row array into a static field, `SmithChanges`. I also lift the two strings passed to `Home.SampleWith` into constants. That way the ALL test and the new theory build the same sample in the same way, with two string arguments as today.

The ALL test then compares against `SmithChanges`, and its comment about Location Code sorting before Quantity moves with the assertion. The assertion itself stays as strict as it was. The field's summary notes that these are JSMITH's changes once the new line's price is added after the 08:40 change.

With the field in place, a theory over "Quantity", "Unit Price" and "Location Code" filters `SmithChanges` on the field column, which is the fifth piece. It expects exactly those rows. "Unit Price" expects the 08:40 SO-2001 change and the 10:05 SO-2002 first price. "Location Code" expects only SO-2003 line 20000 at 13:10. "Quantity" expects the two JSMITH quantity rows.

Each case also checks the header, built from the change type and "Sales Orders Changes" the way the existing tests show for "Quantity" and "ALL". It checks that the green-cell count for that field equals the expected row count. That assumes the combo box accepts these field names as text. It probably does, because the grid already shows them as field values, but that still has to be confirmed when the tests run.

Counting green cells now happens in several places, so I move the split-and-subtract trick into a small `FieldCells` helper that takes the report and the field name. The first test uses it in place of its inline split and still expects 5, so that check does not loosen. Its comment shrinks to match, and the explanation of the trick moves to the helper's summary. I considered a regular-expression count. Splitting is what the file already does, and it needs no new import.

Two edge cases get their own tests. The first is a user ID that matches nobody, such as "NOBODY" with "ALL". The grid should then be empty and the report should hold no green Quantity cell. I deliberately don't assert the header or the dialogs for that case, since the code doesn't pin down whether an empty result still writes a header or warns. I do assert that the sales-order grid still has its 8 rows, as the unfiltered test does. That shows the data was loaded and the filter, not a failed load, emptied the list. This rests on the user filter probably acting only on the change log and not on the order data set.

The second edge case is paging. The existing page-size test proves that a second page within an hour is read. It does not prove that the user filter is applied to rows that arrive on that later page. A run with "MLEE" and a page size of 3 should give the same three MLEE rows as the unpaged run, again with no dialogs. The expected rows come from `DayQuantityChanges` filtered on an exact user match, so if the filter were applied only to the first page, an extra JSMITH row would show up.

Nothing the production code exposes changes, and the sample server's arguments are passed exactly as before. `Run`, `Changes` and `DayQuantityChanges` keep their shapes. The existing facts keep every assertion, and the ALL test's expected rows are character-for-character the ones it checks now, only held in a field.

@@ -54,6 +54,34 @@
             });
         }
 
+        /// <summary>
+        /// Counts the report's green cells naming the field: splitting on the cell and taking one
+        /// off the piece count gives its occurrences, one per change row.
+        /// </summary>
+        private static int FieldCells(string report, string field)
+        {
+            return report.Split(new[] { "<td font Color=Green>" + field + "</td>" }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// JSMITH's changes in grid order, once a first price for SO-2002's new line is added
+        /// after the sample's 08:40 price change.
+        /// </summary>
+        private static readonly string[] SmithChanges =
+        {
+            "SO-2001|10000|08:15:00|JSMITH|Quantity|100|160|A1001|C-100|Mini Cucumbers 12x1Lb",
+            "SO-2001|10000|08:40:00|JSMITH|Unit Price|24.5|26.75|A1001|C-100|Mini Cucumbers 12x1Lb",
+            "SO-2002|10000|10:05:00|JSMITH|Unit Price||18|A1004|C-200|Long English Cucumbers 12ct",
+            "SO-2003|20000|13:10:00|JSMITH|Location Code|NFFSALESDC|NFFDC2|A1005|C-300|Organic Cocktail Tomatoes 12x340g",
+            "SO-2003|10000|08:50:00|JSMITH|Quantity|180|200|A1003|C-300|Red Bell Peppers 5Kg"
+        };
+
+        /// <summary>The sample text after which the new line's first price is added.</summary>
+        private const string PriceAnchor = "\"Date_and_Time\": \"{today}T08:40:00\"}";
+
+        /// <summary>The first price of SO-2002's line 10000, set by JSMITH at 10:05.</summary>
+        private const string NewLinePrice = ",\n    {\"User_ID\": \"JSMITH\", \"Table_No\": 37, \"Table_Caption\": \"Sales Line\", \"Field_Caption\": \"Unit Price\", \"Old_Value\": \"\", \"New_Value\": \"18\", \"Primary_Key_Field_2_Value\": \"SO-2002\", \"Primary_Key_Field_3_Value\": \"10000\", \"Date_and_Time\": \"{today}T10:05:00\"}";
+
         [Fact]
         public void SalesQuantityChangesOfTheDayAreListedInOrderFieldAndTimeOrder()
         {
@@ -67,9 +95,8 @@
                 Assert.Contains("<b>Quantity Sales Orders Changes</b>", report);
                 Assert.Contains("<br /><b>SO-2003</b>&nbsp;&nbsp;&nbsp;&nbsp;" + DateTime.Today.ToString("yyyy-MM-dd") + "&nbsp;&nbsp;&nbsp;&nbsp;<b>C-300</b>", report);
                 Assert.Contains("&nbsp;&nbsp;08:55:00&nbsp;&nbsp;&nbsp;&nbsp;Quantity&nbsp;&nbsp;&nbsp;&nbsp;Old Value:&nbsp;&nbsp;&nbsp;&nbsp;40&nbsp;&nbsp;&nbsp;&nbsp;New Value:&nbsp;&nbsp;&nbsp;&nbsp;<b>60</b>&nbsp;&nbsp;&nbsp;&nbsp;MLEE", report);
-                // Splitting on the green field cell and taking one off the piece count gives its
-                // occurrences: one per change row, five in all.
-                Assert.Equal(5, report.Split(new[] { "<td font Color=Green>Quantity</td>" }, StringSplitOptions.None).Length - 1);
+                // One green field cell per change row, five in all.
+                Assert.Equal(5, FieldCells(report, "Quantity"));
 
                 form.Choose("rad_ChangeLogDataSet");
                 Assert.Equal(new[] { "dg_changelogfiltered" }, form.Visible("dg_changelogfiltered", "webBrowserChangelog"));
@@ -85,14 +112,7 @@
             {
                 // Field sorts before time, so SO-2003's Location Code at 13:10 comes before its
                 // Quantity at 08:50.
-                Assert.Equal(new[]
-                {
-                    "SO-2001|10000|08:15:00|JSMITH|Quantity|100|160|A1001|C-100|Mini Cucumbers 12x1Lb",
-                    "SO-2001|10000|08:40:00|JSMITH|Unit Price|24.5|26.75|A1001|C-100|Mini Cucumbers 12x1Lb",
-                    "SO-2002|10000|10:05:00|JSMITH|Unit Price||18|A1004|C-200|Long English Cucumbers 12ct",
-                    "SO-2003|20000|13:10:00|JSMITH|Location Code|NFFSALESDC|NFFDC2|A1005|C-300|Organic Cocktail Tomatoes 12x340g",
-                    "SO-2003|10000|08:50:00|JSMITH|Quantity|180|200|A1003|C-300|Red Bell Peppers 5Kg"
-                }, Changes(form));
+                Assert.Equal(SmithChanges, Changes(form));
                 string report = form.Get<RichTextBox>("ri_Changelog").Text;
                 // Prices show as currency with two decimals: 24.5 becomes $24.50 and 18 becomes
                 // $18.00.
@@ -100,7 +120,40 @@
                 // The first price of a new line has no old value.
                 Assert.Contains("<td font Color=Green>Unit Price</td><td font Color=Red></td><td><font Color=Green><b>$18.00</b></font></td>", report);
                 Assert.Contains("<b>ALL Sales Orders Changes</b>", report);
-            }, Home.SampleWith("\"Date_and_Time\": \"{today}T08:40:00\"}", ",\n    {\"User_ID\": \"JSMITH\", \"Table_No\": 37, \"Table_Caption\": \"Sales Line\", \"Field_Caption\": \"Unit Price\", \"Old_Value\": \"\", \"New_Value\": \"18\", \"Primary_Key_Field_2_Value\": \"SO-2002\", \"Primary_Key_Field_3_Value\": \"10000\", \"Date_and_Time\": \"{today}T10:05:00\"}"));
+            }, Home.SampleWith(PriceAnchor, NewLinePrice));
+        }
+
+        [Theory]
+        [InlineData("MLEE")]
+        [InlineData("JSMITH")]
+        [InlineData("SMITH")]
+        [InlineData("LEE")]
+        public void QuantityChangesAreKeptForPartOfAUserIdInGridAndReport(string user)
+        {
+            string[] expected = DayQuantityChanges.Where(c => c.Split('|')[3].Contains(user)).ToArray();
+            Run("Quantity", "Sales Orders", user, (form, dialogs) =>
+            {
+                Assert.Equal(expected, Changes(form));
+                Assert.Empty(dialogs.Seen);
+                // The report holds the same rows as the filtered grid, no more.
+                Assert.Equal(expected.Length, FieldCells(form.Get<RichTextBox>("ri_Changelog").Text, "Quantity"));
+            });
+        }
+
+        [Theory]
+        [InlineData("Quantity")]
+        [InlineData("Unit Price")]
+        [InlineData("Location Code")]
+        public void OneChangeTypeKeepsOnlyItsFieldForPartOfAUserId(string changeType)
+        {
+            string[] expected = SmithChanges.Where(c => c.Split('|')[4] == changeType).ToArray();
+            Run(changeType, "Sales Orders", "SMITH", (form, dialogs) =>
+            {
+                Assert.Equal(expected, Changes(form));
+                string report = form.Get<RichTextBox>("ri_Changelog").Text;
+                Assert.Contains("<b>" + changeType + " Sales Orders Changes</b>", report);
+                Assert.Equal(expected.Length, FieldCells(report, changeType));
+            }, Home.SampleWith(PriceAnchor, NewLinePrice));
         }
 
         [Fact]
@@ -109,6 +162,16 @@
             Run("Quantity", "Sales Orders", null, (form, dialogs) =>
             {
                 Assert.Equal(DayQuantityChanges, Changes(form));
+                Assert.Empty(dialogs.Seen);
+            }, "--page-size", "3");
+        }
+
+        [Fact]
+        public void TheUserFilterHoldsForChangesOnASecondPage()
+        {
+            Run("Quantity", "Sales Orders", "MLEE", (form, dialogs) =>
+            {
+                Assert.Equal(DayQuantityChanges.Where(c => c.Split('|')[3] == "MLEE"), Changes(form));
                 Assert.Empty(dialogs.Seen);
             }, "--page-size", "3");
         }
@@ -142,5 +205,17 @@
                 }
             });
         }
+
+        [Fact]
+        public void AUserIdThatMatchesNoOneListsNoChanges()
+        {
+            Run("ALL", "Sales Orders", "NOBODY", (form, dialogs) =>
+            {
+                Assert.Empty(Changes(form));
+                // The orders were still loaded; only the filter left the list empty.
+                Assert.Equal(8, form.Rows("dg_DataSetSalesOrder").Count);
+                Assert.Equal(0, FieldCells(form.Get<RichTextBox>("ri_Changelog").Text, "Quantity"));
+            });
+        }
     }
 }
